A derived column with a numeric picture cast is left undecorated as soon as its name turns up inside a nested query. This happens even when that nested query has its own derived table that the name really refers to, for example when both levels use the same correlation name. Such a reference has nothing to do with the outer column and should not disqualify it. Nested references that may still mean the outer column must keep declining.

`Classify` matches references by name only. Once a reference is accepted as naming the column, an unqualified one that is not unique is declined, and then anything for which `IsUnderNestedQuery` is true returns `false`. That last test only asks whether a query sits among the ancestors. It never asks whether that query introduces the same name itself, so a reference that SQL scoping binds to the inner derived table is treated as an unsupported use of the outer column.

Take an outer query that selects `d.amt || 'x'` from a derived table `d`, where `amt` carries the picture cast, with `EXISTS (SELECT 1 FROM (SELECT k AS amt FROM t) d WHERE d.amt > 0)` in its WHERE clause. Today the inner `d.amt` matches on both name parts, reaches the nested query test and returns `false`, so the outer `amt` is declined. With the change, the nested FROM clause is found to define `d`, the result is `null`, and only the outer concatenation decides. The unqualified form behaves the same way: if the inner table is called `i` and the condition is `amt > 0`, the alias `amt` in the inner select list captures the name.

I want the check to run before both declining tests. The uniqueness flag describes the outer query's tables, so it says nothing about a name already bound in an inner scope. Returning `null` is right because the reference names some other column, which is the result already returned just above for that situation. Returning `true` would blur it with a handled reference, and lifting the nested query restriction altogether would be wrong, because a correlated reference really does read the outer column.

`CollectDerivedTables` and `CountDefiningTables` already provide what is needed, so I can apply them to the FROM clause of every `SqlSelectBody` among the ancestors. A qualified reference is shadowed when a collected table has the same correlation name, and an unqualified one when a collected table has an alias for the column. I deliberately stop there. A plain table that reuses the correlation name, or an inner column selected without an alias, is not recognised and still declines, which is the safe direction. The class remarks list nested references as declined without qualification, so they need the exception too.

The preprocessing step that calls `Decorate` with the select body and the item instance needs no adjustment; it simply gets more columns decorated. Tests should pin down the qualified and unqualified examples above as decorated. They should also cover a nested query whose derived table has a different correlation name and which reads `d.amt` from the outer query, since that must still decline. One more useful case has the shadowing table inside a join of the nested query, which should go through the same collection.

@@ -17,7 +17,9 @@
 /// </para>
 /// <para>
 /// Declined: queries with star columns, derived tables without a correlation name or with a
-/// column name list, ambiguous unqualified references, and references inside nested queries.
+/// column name list, ambiguous unqualified references, and references inside nested queries. A
+/// name that a nested query binds to a derived table of its own is not a reference to the outer
+/// column and does not decline it.
 /// </para>
 /// </remarks>
 public static class TdDerivedPictureReaderClassifier
@@ -211,6 +213,13 @@
 			return null;
 		}
 
+		// A nested query with a derived table of its own for this name reads that table, so the
+		// reference names some other column.
+		if (IsShadowedByNestedQuery(ancestors, correlationName, aliasName, isQualified))
+		{
+			return null;
+		}
+
 		// An unqualified reference counts only when no outer alias and exactly one derived table
 		// define that name; otherwise the column is declined.
 		if (!isQualified && !unqualifiedIsUnique)
@@ -218,7 +227,7 @@
 			return false;
 		}
 
-		// References inside nested queries are declined.
+		// Any other reference inside a nested query is declined.
 		if (IsUnderNestedQuery(ancestors))
 		{
 			return false;
@@ -272,6 +281,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether a nested query among <paramref name="ancestors"/> has a derived table that captures
+	/// the reference: by correlation name when qualified, by column alias otherwise.
+	/// </summary>
+	private static bool IsShadowedByNestedQuery(
+		List<Compound> ancestors,
+		string correlationName,
+		string aliasName,
+		bool isQualified)
+	{
+		var nestedTables = new List<(string Alias, SqlSelectBody Body)>();
+
+		foreach (var ancestor in ancestors)
+		{
+			if (ancestor is SqlSelectBody nestedBody && nestedBody.FromClause?.Tables is { } nestedElements)
+			{
+				foreach (var element in nestedElements)
+				{
+					CollectDerivedTables(element, nestedTables);
+				}
+			}
+		}
+
+		return isQualified
+			? nestedTables.Exists(table => table.Alias == correlationName)
+			: CountDefiningTables(nestedTables, aliasName) > 0;
+	}
+
 	private static bool IsUnderNestedQuery(List<Compound> ancestors)
 	{
 		foreach (var ancestor in ancestors)
